RetenChain has a test for an upper limit on the value, but there is no way to supply that limit, so the test never applies. Whoever builds a link should be able to give a largest accepted value, inclusive, alongside the existing digit rules. A limit of zero or less should be refused outright. Links built the way they are today must behave exactly as before.

The class declares _maxValue as a private double starting at 0, and Verify only marks an error for it when _maxValue is above 0 and the parsed value is greater. Neither constructor assigns the field, so the first half of that condition is always false. The rule exists, but no one who builds a link can switch it on. Digit limits cannot stand in for it: a field allowed three integer digits accepts anything up to 999, even when the sensible ceiling is 100.

I want the limit to arrive through construction, because that is how these links are configured. The NFe 4.00 singleton, for example, builds its NfeKeyChain links as nested constructor calls. A settable property would fit badly in that nesting and would let a limit change on a link already in use. Adding an optional parameter to the ten-argument constructor would keep source calls compiling, but it would change that constructor's signature for assemblies already built against it. A separate overload with maxValue as its last argument avoids that. It delegates to the ten-argument constructor, so the digit settings are still assigned in one place, and then sets only the limit.

Take a link with max 7, decimalPlaces 4, variable decimals, three integer digits at most and two decimals at least. Today 150.00 meets those digit rules, and the limit test is skipped because _maxValue is 0, so the value passes. With the same settings and a maxValue of 100, the test compares 150 with 100 and sets error to true. The value 100.00 still passes, because the comparison is strictly greater than, which makes the limit inclusive. I record that beside the test, along with the meaning of zero.

Zero needs care, since in the field it means that no limit was given. If the new overload took 0 or a negative number quietly, the caller would ask for a limit and get none. I therefore throw ArgumentOutOfRangeException for those while the link is being built, where the mistake is easy to trace. The existing constructors never reach that check and leave the field at 0, so their links keep skipping the limit test. The comment saying that both constructors set _zero to true also has to change, because there are now three; the new one gets that setting through delegation, so zero values stay accepted.

Tests should pin down a value below the limit, one equal to it and one just above, such as 100.0001 against 100, plus the exception for 0 and for a negative limit. One more should run 150.00 through the ten-argument constructor and expect no error. The message chosen for a value over the limit probably already takes _maxValue into account, but its wording still has to be checked, since that path has had no way to run until now.

@@ -217,6 +217,10 @@
         bool _variableDecimalLenght = false;
         int _maxIntegerDigits, _minDecimalDigits = 0;
 
+        /// <summary>
+        /// Largest accepted value, inclusive. Zero means that the link has no upper limit, which is
+        /// the case unless the constructor that takes maxValue is used.
+        /// </summary>
         double _maxValue = 0;
 
 
@@ -225,7 +229,7 @@
         {
             _max = max;
             _decimalPlaces = decimalPlaces;
-            // Both constructors set _zero to true, so a zero value is accepted and the plain
+            // Every constructor leaves _zero as true, so a zero value is accepted and the plain
             // decimal message templates are chosen.
             _zero = true;
         }
@@ -239,6 +243,23 @@
             _variableDecimalLenght = variableDecimalLenght;
             _maxIntegerDigits = maxIntegerDigits;
             _minDecimalDigits = minDecimalDigits;
+        }
+
+        /// <summary>
+        /// Same digit rules as the constructor above, plus an upper limit on the value itself.
+        /// maxValue is inclusive and must be greater than zero.
+        /// </summary>
+        public RetenChain(IVerifyChain next, string id, string group, string tag, bool empty, int max, int decimalPlaces, bool variableDecimalLenght, int maxIntegerDigits, int minDecimalDigits, double maxValue)
+            : this(next, id, group, tag, empty, max, decimalPlaces, variableDecimalLenght, maxIntegerDigits, minDecimalDigits)
+        {
+            // Zero stands for "no limit" in _maxValue, so accepting it here would silently turn
+            // off the check that the caller asked for.
+            if (maxValue <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValue));
+            }
+
+            _maxValue = maxValue;
         }
 
         /// <summary>
@@ -424,6 +445,8 @@
                             error = true;
                         }
 
+                        // The limit is inclusive: a value equal to _maxValue passes. When no limit
+                        // was given, _maxValue is zero and the test is skipped.
                         if (_maxValue > 0 && Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture) > _maxValue)
                         {
                             error = true;
